When the game starts, the first scene always holds the player for the full five seconds before moving on to the tutorial or the main scene. Nothing the player does shortens that, which is tedious for someone who opens the game several times a day. Let a tap or click end the splash early and go to the same scene the wait would have led to. Ignore taps during roughly the first second, so that a stray touch from launching the game does not skip it by accident. Players who do nothing should still move on after five seconds, and other scenes should not react.

On the first scene, Start asks PlayerPrefsManager whether this is a returning player and then schedules either LoadMain or LoadTutorial through Invoke, with autoLoadNextLevelAfter as the delay. That field is a fixed 5, and once the Invoke is queued nothing in Start keeps a record of it. The destination exists only as a string handed to the scheduler, so there is nothing for an early exit to act on. That is the real gap: the wait has no state that other code can ask about.

The obvious move is to watch for input and call LoadMain or LoadTutorial directly, but by then the returning-player question can no longer be asked again safely. Start calls SetReturningPlayer for a new player right away, so a second IsReturningPlayer check at the moment of the tap would probably answer true and send a first-time player to 00_Main instead of 01_tutorial. The answer has to be taken once, in Start, and remembered. I keep it in splashLeadsToTutorial, read before the preference is written.

Both ways out of the splash should then go through one method. LeaveSplash becomes the target of the single Invoke and is also what a tap calls, so the timer and the tap cannot disagree about where to go. It clears splashPending, cancels its own scheduled call and then picks LoadTutorial or LoadMain. The alternative is to keep the two Invoke calls and have the tap cancel whichever was queued, but that needs the method name stored as a string and leaves the choice spread over two places.

Clearing the flag and cancelling the timer matter because a scene load is requested, not necessarily finished, when the call returns. Without the flag, a second tap in that gap could request the load again; without the cancel, a tap shortly before the timer is due could be followed by the scheduled call. For the tutorial path that might also mean reporting its start twice, since LoadLevel is probably where that event is sent. With both in place, whichever comes first wins and the other does nothing.

For the input I check mouse button 0 in Update. Unity presents touches as mouse input by default, so the same test serves a phone and a desktop. I prefer it to any key being pressed, because on Android the back button counts as a key, and someone pressing back on a splash is more likely trying to leave than to hurry on. The grace period is compared with Time.timeSinceLevelLoad, so it needs no timestamp of its own.

Take a returning player who taps 2 seconds in. Today the tap is ignored and LoadMain runs at 5 seconds. With the change, 2 is past minimumSplashTime, which is 1, so LeaveSplash runs at once and loads 00_Main. If that tap comes at 0.4 seconds it is ignored, and without another one the timer still fires at 5. A first-time player who taps at 3 seconds gets 01_tutorial at that point instead of at 5, because the destination was settled before the preference changed.

Outside the first scene nothing sets splashPending, so Update finds it false and stops there. That matters because this component is also added to objects at run time and used by other screens for ordinary loading, and those must not begin reacting to clicks. LoadMain and LoadTutorial keep their names and remain public, so anything calling them directly is unaffected. The class summary should mention the automatic move and the tap, since it currently describes only loading and analytics.

A play-mode test should pin down four things on the first scene: no input leaves at 5 seconds, a tap inside the first second changes nothing, a later tap leaves immediately, and a new player who taps still lands in the tutorial. A fifth case should click in some other scene and see no load. It is also worth checking by hand that two quick taps send the tutorial start event only once.

@@ -4,9 +4,18 @@
 
 /// <summary>
 /// Loads scenes by name or relative index and reports tutorial start and completion to analytics.
+/// On the first scene it also moves on by itself after a wait, which a tap or click cuts short.
 /// </summary>
 public class LevelManager : MonoBehaviour {
 	float autoLoadNextLevelAfter = 5;
+	// Taps are ignored for this many seconds, so a stray touch from launching the game
+	// does not skip the splash.
+	float minimumSplashTime = 1;
+	
+	// True only on the first scene, until the automatic move or a tap ends the splash.
+	bool splashPending = false;
+	// Decided once in Start, because the returning player preference is changed there.
+	bool splashLeadsToTutorial = false;
 	
 	static Dictionary<string,int> mo;
 	
@@ -15,12 +24,19 @@
 		// tutorial, returning ones to the main scene.
 		if (Application.loadedLevel == 0) {
 			//Only going to splash first time game is played
-			if(PlayerPrefsManager.IsReturningPlayer()){
-				Invoke("LoadMain", autoLoadNextLevelAfter);
-			}else{
+			splashLeadsToTutorial = !PlayerPrefsManager.IsReturningPlayer();
+			if(splashLeadsToTutorial){
 				PlayerPrefsManager.SetReturningPlayer();
-				Invoke("LoadTutorial", autoLoadNextLevelAfter);
 			}
+			splashPending = true;
+			Invoke("LeaveSplash", autoLoadNextLevelAfter);
+		}
+	}
+	
+	void Update() {
+		// Touches arrive as mouse button 0, so this covers phones and desktop alike.
+		if (splashPending && Time.timeSinceLevelLoad >= minimumSplashTime && Input.GetMouseButtonDown(0)) {
+			LeaveSplash();
 		}
 	}
 	
@@ -94,6 +110,18 @@
 		LoadLevel("01_tutorial");
 	}
 
+	// Ends the splash, whether the wait ran out or the player tapped first.
+	void LeaveSplash() {
+		// Whichever came first wins: no further tap and no scheduled call may load again.
+		splashPending = false;
+		CancelInvoke("LeaveSplash");
+		if(splashLeadsToTutorial){
+			LoadTutorial();
+		}else{
+			LoadMain();
+		}
+	}
+
 	public void LoadLevel1() {
 		LoadLevel("02 Level 01");
 	}
